A plain tag search whose tokens give no usable terms still works when its text is a single word, because the whole text is tried instead. When the text has several words, that fallback gives nothing and the field silently drops out of the search. Such a search should match fields containing any of its words, as plain searches normally do. Single-word and phrase searches should behave as they do today.

In plain mode the token term queries go in first, and only when there are none does the code ask GetTermQuery for a clause. That method is documented to return null for text with inner whitespace, so for several words the null check fails, fieldQuery gains nothing, and the field falls into the case the next comment describes: fields without clauses are skipped. The outcome is inconsistent, since one word that yields no token terms is still searched for, while two such words are not searched for at all.

Take the text "a b" and suppose its tokens produce no term queries, which is probably what happens with very short or unusual tokens, though that depends on the token helper. At present termQueries.Length is 0, GetTermQuery returns null because of the space, and the field is skipped. With the new fallback the field gets two optional clauses, one for "a" and one for "b", so a document containing either can match. For a lone "a" the result is a single clause on "a", the same shape as before.

I prefer a separate helper over relaxing GetTermQuery itself. That method promises a single term or null, and the phrase fallback also relies on it. Splitting a phrase into independent words would discard the order the user asked for, so phrase mode keeps the stricter method. For plain mode I considered requiring every word, but the token clauses there are added with Occur.SHOULD, so one matching token is already enough. A fallback that suddenly demanded all words would be stricter than the path it stands in for, so each word gets Occur.SHOULD as well.

Two edge cases shape the helper. The length limit of 512 still applies to the whole trimmed text, not to each word. That keeps an overlong single word rejected and also caps the number of clauses: at most 511 characters with whitespace between words means no more than 256 words, well below Lucene's default limit of 1024 clauses per boolean query. Repeated words are collapsed after lowercasing, so "x X" gives one clause on "x" instead of counting the same term twice in the score. Blank text yields no words, so the field is still skipped in that case. Splitting on a null separator uses the standard whitespace definition, so tabs and other whitespace separate words too.

The opening comment calls GetTermQuery the single fallback, which stops being true, so it has to describe both paths. Tests should use a plain keyword with no token terms and pin down that "a b" gives two optional clauses, "x X" gives one, a single word gives one lowercased term, and text of 512 characters gives none. A phrase keyword with whitespace and no tokens should still add no clause, and a plain keyword that does have token terms should gain no extra word clauses.

@@ -3,8 +3,8 @@
  * parser can handle it. For each tag field name it finds the matching index field and builds a
  * per-field boolean query. The shape of that query depends on the mode: wildcard, the face-id
  * field, phrase, or plain terms. Field queries that end up empty are dropped, and the rest are
- * OR'd together. GetTermQuery is the single whole-text fallback used when token-based queries
- * yield nothing.
+ * OR'd together. When token-based queries yield nothing, phrase mode falls back to GetTermQuery,
+ * a single whole-text term, and plain mode to GetWordTermQueries, one term per word.
  */
 using System.Collections.Immutable;
 using Lucene.Net.Documents;
@@ -135,13 +135,13 @@
                         fieldQuery.Add(tokenTermQuery, Occur.SHOULD);
                     }
 
-                    // The whole-text term is tried only when the tokens produced no term queries.
+                    // The words of the text are tried only when the tokens produced no term
+                    // queries. As with tokens, matching any one word is enough.
                     if (termQueries.Length == 0)
                     {
-                        var termQuery = GetTermQuery(fieldName, tags);
-                        if (termQuery != null)
-                        {
-                            fieldQuery.Add(termQuery, Occur.SHOULD);
+                        foreach (var wordTermQuery in GetWordTermQueries(fieldName, tags))
+                        {
+                            fieldQuery.Add(wordTermQuery, Occur.SHOULD);
                         }
                     }
                 }
@@ -173,6 +173,30 @@
     /// positive Order.
     /// </summary>
     public int Order => 0;
+
+    /// <summary>
+    /// Returns one lowercased term per distinct whitespace-separated word, or nothing when the text
+    /// is null, blank, or 512 or more characters after trimming. For example, " Big cat " gives
+    /// "big" and "cat".
+    /// </summary>
+    private static IEnumerable<TermQuery> GetWordTermQueries(string fieldName, GeneralKeyword keyword)
+    {
+        var text = keyword.Text?.Trim();
+
+        // Limiting the whole text also keeps the number of clauses well below Lucene's maximum.
+        if (string.IsNullOrEmpty(text) || text.Length >= 512)
+        {
+            yield break;
+        }
+
+        var words = text.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+        foreach (var word in words)
+        {
+            yield return new TermQuery(new Term(fieldName, word));
+        }
+    }
 
     /// <summary>
     /// Returns null when the text is null, blank, contains inner whitespace, or is 512 or more
